The task lists endpoint always fetches and returns all three filter lists: record states, object types and organizations. The three lookups run one after another. Many screens need only one of them, such as the organization list, but they still pay for all three calls and get all three payloads. Callers should be able to name the lists they want in the query string and get only those back. When they name none, the response must stay exactly as it is today. An unknown list name should be rejected clearly instead of being silently ignored.

GetAuxListsAsync binds a ListModel from the body. It awaits settingsService.GetRecordStatesListAsync, then settingsService.ObjectTypeListAsync, then organizationService.GetListAsync. Each call waits for the previous one to finish. The three results go into an anonymous object under Data, and the keys come from the local variable names stateTypeList, objectTypeList and organizationList. There is no way to ask for fewer lists. A client that only fills an organization dropdown still triggers two settings lookups and receives two lists it throws away. Since the calls are sequential, the unwanted lookups add directly to the response time.

The request body is a ListModel that belongs to the domain models and is probably shared with the settings and organization services. Adding a selector there would change a type other code relies on. It would also pass a controller concern down into services that have no use for it. The choice of which lists to build belongs to this action, so I take it from the query string as an optional include parameter. It is a comma separated list of names. A caller that sends no include gets the present behaviour unchanged, so no existing client needs to change.

For the accepted names I reuse the keys that clients already read from Data: stateTypeList, objectTypeList and organizationList. I do not invent shorter aliases. A client then asks for a list by the same name it reads the list back under, and the API has one vocabulary instead of two. I keep these names in private constants next to the injected fields, with an array in the response order and a case-insensitive set for lookups. The existing comment warns that renaming the local variables changes the keys. The constants do not remove that coupling, so I extend the warning to say the constants must follow any rename.

Parsing sits in a small private static helper, TryParseAuxListNames. Being private, MVC does not treat it as an action. A missing, empty or whitespace-only include selects every list. Entries are split on commas, trimmed, and matched ignoring case. Empty entries from stray or trailing commas are skipped, and a repeated name counts once because the result is a HashSet built with OrdinalIgnoreCase. That set is what the action later checks with Contains, so "organizationlist" and "organizationList" both work. If the value contains only commas and spaces, no name survives, and I treat that the same as a blank value: everything is fetched. The alternative, fetching nothing and returning a body of three nulls, is almost certainly not what such a caller meant.

An unknown name makes the helper return false with the first offending entry, as the caller typed it. The action then returns a BadRequestObjectResult whose message names the bad entry and lists the valid names. Silently ignoring unknown names would turn a typo such as "organisationList" into a response where the wanted list is null, with no hint why. A 400 surfaces the mistake at once. I build the result with the MVC type directly rather than relying on helper methods of the base class, because the Mvc namespace is already imported. I do not know which ErrorCodes other than SUCCESS exist, so I do not try to wrap this case in a GenericApiResponse.

I keep the three lookups sequential and only wrap each in a Contains check. Running the selected ones concurrently would be a separate change. The services may share a scoped context that does not tolerate parallel use, and that still has to be checked before anyone tries it. The order of the calls that do run stays the same as today.

A list that was not requested is left as null, while the anonymous object keeps all three properties. The local variables are still declared as List<Filter>, so the anonymous type does not change, and the keys and their order under Data are untouched. Null means "not requested". An empty list already means "requested, but no entries", and I do not want to blur the two. Whether a null property is written out or dropped depends on the serializer settings configured for the application. Either way a client that asked for a list finds it under its usual key.

Today, POST task/lists with no query string calls all three services and returns stateTypeList, objectTypeList and organizationList filled. With the new code the same request parses include as null, selects every name, makes the same three calls in the same order, and returns the same body with SUCCESS.

POST task/lists?include=organizationList currently makes all three calls, because the parameter is ignored. With the new code only organizationService.GetListAsync runs. Data carries stateTypeList null, objectTypeList null and the organization filters under organizationList. A request with include=states now gets a 400 with the message "Unknown list name 'states'. Valid names are: stateTypeList, objectTypeList, organizationList.", and no service is called. A request with include=" objectTypeList, ,OBJECTTYPELIST" fetches only the object type list, once.

The permission attribute on the lists action stays as it is, including the leading NONE. Selecting fewer lists grants nothing new, because each list was already returned to the same callers. The body binding is also unchanged. The caller identity is still not written into the ListModel, unlike in the search actions, and that remains outside this change.

Several comments need to follow the new behaviour. The file header says the lists action merges the two services' filter lists. I add that an optional include parameter limits which lists are fetched, and that the controller now also carries a fixed set of list names. The summary on GetAuxListsAsync gains a description of include, the default, and the 400 for unknown names. The inline comment that says the three lookups always run one after another becomes a statement about the requested lookups. The closing comment that ties SUCCESS to "all three awaits" has to say that SUCCESS follows once the requested awaits finish without throwing.

Tests should pin down several things. Without include, all three service methods are called once each, and the Data shape matches the present response. With a single name, only the matching service method is called, and the other two keys are null. Matching must be case-insensitive and must tolerate spaces, duplicate entries and empty entries. A value made only of commas must behave like a missing value. An unknown name must yield a BadRequestObjectResult and leave every service untouched; mocks that verify no calls are the natural way to show this. A test that reads the Data keys and compares them with the accepted names would also catch a rename that breaks their link.

I leave the card and search actions alone, along with their repeated permission lists and their UserIdentity handling. They have nothing to do with choosing lists, and touching them would widen a change whose whole purpose is to let the lists endpoint do less work when asked.

@@ -4,8 +4,9 @@
  * service's IActionResult unchanged. Each search action first writes the caller's inherited
  * UserIdentity into its bound model, and each card action passes UserIdentity directly. The lists
  * action does not use the task service; it calls ISettingsService and IOrganizationService and
- * merges their filter lists into one GenericApiResponse. The controller holds no state beyond the
- * three injected services.
+ * merges their filter lists into one GenericApiResponse; an optional include query parameter limits
+ * which of those lists are fetched. The controller holds no state beyond the three injected services
+ * and a fixed set of list names.
  */
 using CorrelationId.Abstractions;
 using Torsavex.CES.API.Core.Domain.Attributes;
@@ -46,6 +47,16 @@
         private readonly IOrganizationService organizationService;
 
         /// <summary>
+        /// Names a client may pass in the include query parameter of GetAuxListsAsync. They are the
+        /// same keys that action writes into Data, so they must follow any rename of its locals.
+        /// </summary>
+        private const string StateTypeListName = "stateTypeList";
+        private const string ObjectTypeListName = "objectTypeList";
+        private const string OrganizationListName = "organizationList";
+        private static readonly string[] AuxListNames = { StateTypeListName, ObjectTypeListName, OrganizationListName };
+        private static readonly HashSet<string> KnownAuxListNames = new HashSet<string>(AuxListNames, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The two accessors are handed to ApiControllerBase, and the three services are kept in
         /// readonly fields for the actions.
         /// </summary>
@@ -134,24 +145,48 @@
 
         /// <summary>
         /// This permission list adds NONE in front of the sixteen task permissions used by the
-        /// other actions in this controller.
+        /// other actions in this controller. The optional include query parameter takes a comma
+        /// separated selection of stateTypeList, objectTypeList and organizationList; only those
+        /// lists are fetched and the others are returned as null. Without include every list is
+        /// fetched, as before, and an unknown name is answered with 400 before any lookup runs.
         /// </summary>
         [HttpPost("lists")]
         [HasPermission(PermissionsEnum.NONE, PermissionsEnum.TASKSEARCH, PermissionsEnum.TASKVIEW, PermissionsEnum.TASKCREATE, PermissionsEnum.TASKS, PermissionsEnum.TASKMODIFY, PermissionsEnum.TASKDELETE,
                        PermissionsEnum.TASKASSOCIATIONSEARCH, PermissionsEnum.TASKASSOCIATIONVIEW, PermissionsEnum.TASKASSOCIATIONCREATE, PermissionsEnum.TASKASSOCIATIONMODIFY, PermissionsEnum.TASKASSOCIATIONDELETE,
                        PermissionsEnum.TASKENDTERMSEARCH, PermissionsEnum.TASKENDTERMVIEW, PermissionsEnum.TASKENDTERMCREATE, PermissionsEnum.TASKENDTERMMODIFY, PermissionsEnum.TASKENDTERMDELETE)]
-        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
-        {
-            // The three lookups run one after another, each awaited before the next starts. Unlike
-            // the search actions, nothing from the caller identity is added to the model before it
-            // is passed on.
-            List<Filter> stateTypeList = await settingsService.GetRecordStatesListAsync(model);
-            List<Filter> objectTypeList = await settingsService.ObjectTypeListAsync(model);
-            List<Filter> organizationList = await organizationService.GetListAsync(model);
+        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model, [FromQuery] string include = null)
+        {
+            if (!TryParseAuxListNames(include, out HashSet<string> requested, out string unknownName))
+            {
+                return new BadRequestObjectResult($"Unknown list name '{unknownName}'. Valid names are: {string.Join(", ", AuxListNames)}.");
+            }
+
+            // The requested lookups run one after another, each awaited before the next starts; a
+            // list that was not requested is not fetched and stays null. Unlike the search actions,
+            // nothing from the caller identity is added to the model before it is passed on.
+            List<Filter> stateTypeList = null;
+            List<Filter> objectTypeList = null;
+            List<Filter> organizationList = null;
+
+            if (requested.Contains(StateTypeListName))
+            {
+                stateTypeList = await settingsService.GetRecordStatesListAsync(model);
+            }
+
+            if (requested.Contains(ObjectTypeListName))
+            {
+                objectTypeList = await settingsService.ObjectTypeListAsync(model);
+            }
+
+            if (requested.Contains(OrganizationListName))
+            {
+                organizationList = await organizationService.GetListAsync(model);
+            }
 
             // The anonymous object's property names come from the local variables, so renaming
             // stateTypeList, objectTypeList or organizationList changes the keys that clients read
-            // from Data. The status is SUCCESS whenever all three awaits finish without throwing.
+            // from Data and must be matched by the list name constants. All three keys are always
+            // present. The status is SUCCESS whenever the requested awaits finish without throwing.
             return new GenericApiResponse(ErrorCodes.SUCCESS)
             {
                 Data = new
@@ -162,5 +197,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the include parameter of GetAuxListsAsync. Entries are separated by commas, trimmed
+        /// and matched without regard to case; empty entries are skipped and repeated names count
+        /// once. A missing or blank value, or one with no names left, selects every list. Returns
+        /// false with the first entry that is not a known list name.
+        /// </summary>
+        private static bool TryParseAuxListNames(string include, out HashSet<string> requested, out string unknownName)
+        {
+            requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            unknownName = null;
+
+            if (!string.IsNullOrWhiteSpace(include))
+            {
+                foreach (string part in include.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!KnownAuxListNames.Contains(name))
+                    {
+                        unknownName = name;
+                        return false;
+                    }
+
+                    requested.Add(name);
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                requested.UnionWith(AuxListNames);
+            }
+
+            return true;
+        }
     }
 }
